Two service contracts that share a short name but live in different namespaces get the same net.tcp address from one describer. Let a subclass choose the last address segment for a contract, rejecting blank choices, while existing describers keep their current addresses.

GetServiceAddress ends every address with serviceType.Name, and the comment above that line already admits the consequence: the namespace is lost, so equally named contracts collide. With a prefix of "core", Billing.IStatusService and Audit.IStatusService both end in "/core/IStatusService". The method is not virtual, so a subclass has no clean way to separate them; its remaining way out is a second describer with a different prefix, which is clumsy when only one contract clashes.

Switching the default to FullName would remove most collisions, but it would also move every existing endpoint, and a client and host on different versions would stop finding each other. A constructor flag choosing between short and full names is safer, yet it fixes one naming scheme and lengthens a parameter list for something that depends on the contract. I prefer a protected virtual method that receives the type and returns the segment, with Name as its default. It has to be virtual rather than abstract, because ReactiveTestsEndpointDescriber, ContractDescriber and LoopbackDescriber derive from this class and must compile without touching them.

With the default, the two contracts above still produce "/core/IStatusService". A subclass that returns serviceType.FullName gets "/core/Billing.IStatusService" and "/core/Audit.IStatusService". An override that returns null or whitespace would leave nothing useful after the final slash and bring the collision back for every contract, so I check the segment with Guard.CheckFalse before appending it. A real type name is never blank, so default describers cannot trip that check. I leave the segment's characters to the override, and a comment there should say that both ends of a connection need the same value.

Tests should pin down three things: a describer without an override still ends its address in the short name, an override's segment appears after the prefix, and a blank segment is rejected. The comment about short names also needs rewording, since it becomes true only of the default.

@@ -74,9 +74,11 @@
 			{
 				stringBuilder.AppendFormat("/{0}", _servicePrefix);
 			}
-			// Only the type's short Name is used, so contracts with the same name in different
-			// namespaces map to the same address.
-			stringBuilder.AppendFormat("/{0}", serviceType.Name);
+			// A blank segment would give every contract of this describer the same address.
+			string pathSegment = GetServicePathSegment(serviceType);
+			Guard.CheckFalse(pathSegment.IsNullOrWhiteSpace(),
+									"Service path segment must not be empty");
+			stringBuilder.AppendFormat("/{0}", pathSegment);
 			return stringBuilder.ToString();
 		}
 
@@ -90,6 +92,15 @@
 			}
 
 			return _serverName;
+		}
+
+		protected virtual string GetServicePathSegment(Type serviceType)
+		{
+			// By default only the type's short Name is used, so contracts with the same name in
+			// different namespaces map to the same address. Subclasses can override this to tell
+			// them apart. The client and the host must get the same segment for a contract, so the
+			// result should depend on nothing but the type.
+			return serviceType.Name;
 		}
 
 		public Binding GetServiceBinding(Type serviceType)
